The loading screen between areas tells the player nothing useful. The bar races to full within a few frames however far the load has got, then sits there, and a quick load only flashes the panel. The zone prompt is also switched back on while loading, and where two zones overlap one press starts two loads.

Make the bar follow the real load and be full before the new area appears. Allow an optional percentage readout and a per-zone shortest display time. Keep the prompt away during a load and let only one load run at a time. Existing zones must work without being set up again.

The fault that stands out is in the loop at the end of LoadNextScene. On every frame it adds the operation's progress to totalProgress and writes the sum, divided by the number of queued operations, to the slider. AsyncOperation.progress is already a running total for the load, not the amount gained since the last frame, so summing it over frames counts the same work again and again. What the slider shows depends on how many frames have passed, not on how much of the scene is ready.

Some numbers make it plain. Say one operation is queued and its progress reads 0.3 for four frames running. The present lines write 0.3, 0.6, 0.9 and then 1.2, which a slider with the default range clamps to full, although the load is still only at 0.3. A load that reports 0.9 for two frames writes 0.9 and then 1.8. Either way the bar is full early and says nothing from then on.

Dropping the sum and writing progress directly is the smallest repair, but it exposes a second problem. Unity counts the loading phase up to 0.9 and leaves the rest for activation, and with automatic activation the new scene replaces the old one about then. The bar would tend to vanish at nine tenths or sooner, and a fast load would still show the panel only for a blink. To let the bar finish, the coroutine has to decide when the switch happens, which is what allowSceneActivation is for.

So I hold activation back as soon as the spawn indices are written, and treat 0.9 as the whole of the load. The target for the bar is progress divided by 0.9, clamped to the range 0 to 1. The shown value moves towards that target at a limited speed, and the scene is released one frame after the shown value reaches 1, so the full bar is actually drawn. The same reading of 0.3 now gives a target of one third. With a fill time of 0.25 seconds and sixty frames a second, a step is about 0.067, so the bar climbs there in about five frames and then waits for the load to move on.

The shortest display time fits into the same target. If a zone sets one, the target is the smaller of the load fraction and the time shown divided by that minimum. With a minimum of 2 seconds and a load that is ready after half a second, the target at that moment is 0.25, at one second it is 0.5, and the bar fills at about two seconds. I prefer this to filling the bar and then waiting, because a full bar that does nothing is the very thing being fixed. The minimum defaults to 0, so a zone that does not ask for it is paced only by its load and the fill time.

The fill time does have a cost: at its default, a load that is ready at once still takes about a quarter of a second before the switch. That is the price of a bar that can be seen to fill, and setting it to 0 makes the bar jump straight to its target. Both durations use unscaled time, since a time scale of zero would otherwise freeze the bar and, now that the bar decides the switch, freeze the journey too.

Holding activation brings a duty that the present code does not have. Today the scene switches even if the coroutine dies, because Unity activates it unaided. Once the coroutine owns the release, deactivating the zone's game object halfway through would stop the coroutine and leave the load waiting for ever. OnDisable therefore releases the operation if this zone has one. On the ordinary path OnDisable also runs while the old scene is torn down, and there the release has already happened, so setting it again does no harm.

Overlapping zones matter for the same reason. The check in Action looks at activate and loadGen, and loadGen belongs to one instance, so two armed zones both pass it on a single press. Each then calls LoadSceneAsync and copies its own indices over the shared static fields. With activation held this gets worse, since a held operation stalls the ones queued behind it. I keep the running operation in a static field and refuse a new load while it exists and is not done.

I considered a static flag instead, but a flag needs someone to clear it, and the object that sets it is destroyed by the scene change. Asking the operation itself whether it is done needs no cleaning up: once the new scene is active, isDone is true and the zones there can start their own loads. The static field is separate from the instance field because OnDisable must release only the load its own zone started, never one belonging to a neighbour.

The prompt follows from the same test. OnTriggerStay switches ExtraCross and ActionDisplay on whenever a PlayerArea collider is inside, and it goes on doing so after Action has brought up the loader. Hiding the prompt once in Action is not enough, because the next physics step would restore it. So Action hides it, and OnTriggerStay does nothing while any load is running, which also keeps an overlapping zone from putting its own message up. Leaving the trigger hides the same two objects, so both places share one helper.

The list of operations has no purpose left. loadGen allows an instance one load, so the list never holds more than one entry, and averaging over it only obscures the sum. A single field is easier to release from OnDisable. With the list gone the generic collections import goes as well.

The percentage label is optional. Zones already placed in scenes have nothing assigned to it, so it is written only when present. It rounds down, so it cannot read 100% before the bar is full. I set the slider through normalizedValue, which gives the same result for the default range and still fills the bar if a slider has been given another one.

Compatibility is mostly a matter of leaving names alone. A zone travel test builds an IntoZone through an initialising callback, and zones in scenes carry serialized values, so no existing field that can be set is renamed, and each new one has a usable default. The copying of spawn indices still comes before the coroutine's first yield, ahead of the hold, so a destination finds them exactly as before. A scene name that cannot be loaded probably still yields a null operation and fails when the coroutine first touches it, as it does today; that is a separate matter.

A test should pin down that the slider never exceeds the load fraction, that it never moves backwards, and that it is at its maximum before the scene changes. It should also check that a zone with a minimum time does not switch sooner, that two armed zones produce one load from one press, that the prompt stays hidden while a collider remains inside during a load, and that deactivating the zone halfway still lets the destination open. The spawn indices deserve one check too: they should be set as soon as the press has been handled.

@@ -4,12 +4,13 @@
  * mouse look and the play HUD, shows the loader panel, starts loading SetScene asynchronously and
  * runs LoadNextScene. That coroutine first copies this object's serialized spawn indices into the
  * static Location fields of every area manager, which each destination's Start reads to choose a
- * spawn point. It then moves the progress slider until the load finishes.
+ * spawn point. It then holds the new scene back until the progress bar, which follows the real
+ * state of the load, has filled, and lets the scene take over. The prompt is put away for the
+ * whole load, and no other IntoZone can start a second load meanwhile.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using UnityEngine.InputSystem;
@@ -19,6 +20,11 @@
     public GameObject ThePlayer;
     public GameObject LoaderUI;
     public Slider progressSlider; 
+    /// <summary>
+    /// Optional label on the loader panel that shows the bar's value as a percentage. Zones that
+    /// leave it empty show the bar alone.
+    /// </summary>
+    public TMP_Text ProgressText;
     public GameObject PlayCanvas;
     public GameObject ExtraCross;
     public GameObject ActionDisplay;
@@ -88,6 +94,20 @@
     private int SunderedLocation;
     [SerializeField]
     private int UnderTownLocation;
+    /// <summary>
+    /// Shortest time in seconds for which the loader panel stays up. The bar is paced so that it
+    /// does not fill sooner; 0 leaves the pace to the load itself.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float MinimumLoadTime = 0f;
+    /// <summary>
+    /// Seconds the bar needs to travel from empty to full when the load is already done. 0 makes
+    /// it jump straight to the current state of the load.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float BarFillTime = 0.25f;
     public AudioSource LoadFx;
     /// <summary>
     /// Becomes 1 when a load starts. Action only proceeds while it is 0, and nothing in this class
@@ -98,6 +118,19 @@
     /// Set by OnTriggerStay and cleared by OnTriggerExit; Action ignores presses while it is false.
     /// </summary>
     private bool activate = false;
+    /// <summary>
+    /// Value at which AsyncOperation.progress stops while scene activation is held back.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+    /// <summary>
+    /// The load started by this instance, or null while it has started none.
+    /// </summary>
+    private AsyncOperation sceneLoad;
+    /// <summary>
+    /// The load most recently started by any IntoZone. It is shared because zones can overlap, and
+    /// one press of Action reaches every armed zone.
+    /// </summary>
+    private static AsyncOperation activeLoad;
     public TMP_Text ActionText;
     PlayerInputActions obj_PlayerInputActions;
     void Start()
@@ -124,10 +157,16 @@
     void OnDisable()
     {
         obj_PlayerInputActions.Disable();
+        // Deactivating this object stops LoadNextScene, which would leave the new scene held back
+        // for good, so the hold is dropped here as well.
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = true;
+        }
     }
     void Action()
     {
-        if(activate == true && loadGen == 0)
+        if(activate == true && loadGen == 0 && !LoadRunning())
         {
             LoadFx.Play();
             GlobalHealth.PlayerActive = false;
@@ -137,21 +176,25 @@
             // through the loading period.
             UpgradeMenu.SoulStoneActive = true;
             ThePlayer.GetComponent<EFPController.SmoothLook>().enabled = false;
-            progressSlider.value = 0;
+            ShowProgress(0f);
             loadGen = 1;
+            HidePrompt();
             PlayCanvas.SetActive(false);
-            // The operation is kept in scenesToLoad so LoadNextScene can poll it. StartCoroutine
-            // runs the coroutine up to its first yield straight away, so the static spawn indices
-            // are written before the new scene's objects start.
-            scenesToLoad.Add(SceneManager.LoadSceneAsync(SetScene));
+            // The operation is kept in sceneLoad so LoadNextScene can follow it, and in activeLoad
+            // so other zones can see it. StartCoroutine runs the coroutine up to its first yield
+            // straight away, so the static spawn indices are written before the new scene's
+            // objects start.
+            sceneLoad = SceneManager.LoadSceneAsync(SetScene);
+            activeLoad = sceneLoad;
             StartCoroutine(LoadNextScene());
         }
     }
 void OnTriggerStay(Collider other) 
     {
         // Runs on every physics step while the collider stays inside, so the prompt and flag keep
-        // being refreshed; only objects tagged PlayerArea count.
-        if (other.gameObject.tag == "PlayerArea")
+        // being refreshed; only objects tagged PlayerArea count. During a load nothing is
+        // refreshed, or the prompt that Action has just hidden would come back.
+        if (other.gameObject.tag == "PlayerArea" && !LoadRunning())
         {
             ExtraCross.SetActive(true);
             ActionDisplay.SetActive(true);
@@ -164,12 +207,47 @@
         if (other.gameObject.tag == "PlayerArea")
         {
             // The prompt text is left as it is; the next OnTriggerStay overwrites it.
-            ExtraCross.SetActive(false);
-            ActionDisplay.SetActive(false);
+            HidePrompt();
             activate = false;
         }
     }
- List<AsyncOperation> scenesToLoad = new List<AsyncOperation>();
+    void HidePrompt()
+    {
+        ExtraCross.SetActive(false);
+        ActionDisplay.SetActive(false);
+    }
+    /// <summary>
+    /// True while a load started by any IntoZone has not finished.
+    /// </summary>
+    static bool LoadRunning()
+    {
+        return activeLoad != null && !activeLoad.isDone;
+    }
+    /// <summary>
+    /// How full the bar should be, from 0 to 1: the share of the load that is done, or the share
+    /// of MinimumLoadTime that has passed if that is smaller.
+    /// </summary>
+    float TargetProgress(float timeShown)
+    {
+        float target = Mathf.Clamp01(sceneLoad.progress / LoadedProgress);
+        if (MinimumLoadTime > 0f)
+        {
+            target = Mathf.Min(target, timeShown / MinimumLoadTime);
+        }
+        return target;
+    }
+    /// <summary>
+    /// Shows a fraction from 0 to 1 on the bar and, if there is one, on the label. The label
+    /// rounds down, so it reads 100% only when the bar is full.
+    /// </summary>
+    void ShowProgress(float fraction)
+    {
+        progressSlider.normalizedValue = fraction;
+        if (ProgressText != null)
+        {
+            ProgressText.text = Mathf.FloorToInt(fraction * 100f) + "%";
+        }
+    }
     IEnumerator LoadNextScene()
     {
         TownManager.TownLocation = TownLocation;
@@ -201,17 +279,22 @@
         MoonshadowManager.Location = MoonshadowLocation;
         SunderedManager.Location = SunderedLocation;
         UnderTownManager.Location = UnderTownLocation;
-        float totalProgress = 0f;
-        // Waits on each queued operation in turn, yielding one frame per check and updating the
-        // slider between frames until isDone is true.
-        for (int i = 0; i < scenesToLoad.Count; i++)
-        {
-            while (!scenesToLoad[i].isDone)
-            {
-                totalProgress += scenesToLoad[i].progress;
-                progressSlider.value = totalProgress / scenesToLoad.Count;
-                yield return null;
-            }
-        }
+        // While activation is held back Unity loads up to LoadedProgress and then waits, which
+        // gives the bar time to fill before the switch.
+        sceneLoad.allowSceneActivation = false;
+        float shownProgress = 0f;
+        float timeShown = 0f;
+        while (shownProgress < 1f)
+        {
+            yield return null;
+            // Unscaled time keeps the bar, and with it the load, moving at a time scale of 0.
+            timeShown += Time.unscaledDeltaTime;
+            float step = BarFillTime > 0f ? Time.unscaledDeltaTime / BarFillTime : 1f;
+            shownProgress = Mathf.MoveTowards(shownProgress, TargetProgress(timeShown), step);
+            ShowProgress(shownProgress);
+        }
+        // One more frame, so the full bar is drawn before the new scene replaces this one.
+        yield return null;
+        sceneLoad.allowSceneActivation = true;
     }
 }
